An element's game data mapping is fixed to the key name typed in the inspector. Code can hand an element another container, but the element still reports its old key and goes back to it when the defaults are supplied again.

Code should be able to make an element follow another key or none, return it to its inspector mapping, and bring back the mapped container after another was set directly. It should also switch every element under a panel from one key to another and learn how many changed. The outgoing mapped container must be released first. Elements never remapped must behave as today.

The mapping of an element lives in one private serialized string, mappedGameDataKey, and ParseMappedGameDataKey turns that string into a GameDataKey. SetDefaultGameData asks for the key once, fetches the container from the manager and passes it to SetGameData. Nothing in that path lets code choose a different key, so a panel that should show one subject now and another later has to work around its own mapping.

The workaround is to fetch a container elsewhere and call SetGameData directly. That changes what is displayed but not what the element believes it follows. ParseMappedGameDataKey still answers with the serialized name, and a second call to SetDefaultGameData puts the old container back. The outgoing container is not announced either: SetGameData in the base class just overwrites DataContainer, and OnClearedGameData runs only if somebody remembers to call ClearGameData first.

Suppose GameDataKey has members Player and Target, and an element carries the serialized name Player. Today SetDefaultGameData hands it the Player container. If its owner then passes the Target container to SetGameData, DataContainer holds Target, yet ParseMappedGameDataKey returns Player and the next SetDefaultGameData shows Player again. With the change, SetMappedGameDataKey(Target) hands the Player container to OnClearedGameData and the Target container to SetGameData. From then on the parsed key is Target, and a repeated SetDefaultGameData keeps showing Target.

I want the runtime choice to sit beside the serialized string, not replace it. Writing the enum's name back into mappedGameDataKey would be shorter, but it loses the authored mapping, so there is nothing to return to, and it would travel into every clone made from the element. A nullable runtimeGameDataKey keeps the two apart. Null means the serialized name applies, and GameDataKey.None is a real choice that unmaps an element whose serialized name is not empty. Being private and unserialized, it does not follow an Instantiate, which suits a type that pooled items also derive from.

ParseMappedGameDataKey is the right place to honour the runtime choice. It is public, so a view or other code probably asks it which container an element cares about, and it should answer with the key in force. A separate accessor would leave two methods disagreeing about the same question. When no key has been chosen from code, the method falls through to the existing parsing, with the same None for an empty name and the same ArgumentException for a name that matches no member.

Switching needs an order. The old mapped container should go to OnClearedGameData before the new one arrives through SetGameData, so an override that blanks its display does not blank the fresh content. I also drop DataContainer if it still holds the released container. Otherwise an unmapped element would keep a container it no longer follows, and a later ClearGameData would hand it to the hook a second time.

Knowing which container to release is the awkward part. DataContainer is not enough, because an override of SetGameData that skips base never stores there, and because an owner may have set a container directly. So I remember the container that came through the mapping in mappedDataContainer, recorded just before SetGameData is called. The base SetGameData forgets it when a different container arrives. Unmapping an element that is showing a container from its owner then leaves that container alone, as long as the override calls base.

An override that skips base cannot tell me that an owner has replaced the mapped container. In that case a remap still releases the remembered mapped one through the hook. I accept that: such an override already opts out of the base bookkeeping, and the hook receives the container that the mapping supplied.

Timing matters as well. Code may choose a key before SetDefaultGameData has run, when there is no manager to fetch from. The key is then only kept, and SetDefaultGameData picks it up because it now goes through the same ShowMappedGameData step. That step keeps the current behaviour for everyone else: it reads the key, does nothing for None, and otherwise passes the manager's container to the virtual SetGameData.

Re-entrancy deserves a thought, because an override of OnClearedGameData could itself choose a different key. ShowMappedGameData therefore reads the key in force at that moment and does not take the one the outer call started with. The inner choice wins, at the cost of its container being shown twice. Choosing the key that is already followed neither clears nor shows anything, so a caller can set a key freely without causing flicker. That also means it does not bring back a mapped container that an owner has replaced, which is why RefreshMappedGameData exists as its own call.

Panels are the case where one element at a time gets tedious. A panel usually has several elements on the same key, and switching its subject means finding them all. RemapGameDataKey walks the element's own object and everything below it, inactive objects included, since a hidden tab should be right when it opens. Elements that have not yet received their defaults simply keep the key. With two elements on Player and one with an empty name, remapping Player to Target switches the two and returns 2, and the unmapped one stays as it is.

I treat None as an old key that matches nothing, because otherwise every deliberately unmapped label in the panel would suddenly gain a mapping. The matches are gathered before any is switched. A misspelled serialized name makes ParseMappedGameDataKey throw, and if that happened midway the panel would show two subjects at once. Throwing before the first switch leaves it consistent, and the error still surfaces instead of being swallowed.

For callers, the existing signatures stay as they are, and subclasses such as the slider, the drop-down and the draggable item keep overriding or inheriting the same members. SetDefaultGameData still assigns the manager and the tween factory before it looks at the key. The one thing to check in the subclasses is whether any OnClearedGameData override assumes it runs only after an explicit ClearGameData, since a remap now reaches it too. That can only happen where somebody uses the new calls.

Tests should pin the order of the hook and SetGameData on a remap, and the null DataContainer after unmapping. They should also cover a key chosen before the defaults arrive, the return to the serialized mapping, and an owner's container surviving an unmap and being replaced by a refresh. For panels, the useful cases are the returned count, an inactive child, and a misspelled name that leaves every other element unswitched. A plain element that never uses any of this should be tested with a filled and an empty name, to show that SetDefaultGameData still calls SetGameData once and not at all respectively.

@@ -3,7 +3,10 @@
  * data manager and tween factory from SetDefaultGameData, and wraps Transform access behind
  * IGuiElement. Data flows in through SetGameData, which stores the container that subclasses
  * render by overriding it, and ClearGameData hands that same container to OnClearedGameData.
+ * The mapped container can be switched from code, for one element or a whole panel; the key chosen
+ * that way is kept beside the serialized one, which can be returned to at any time.
  */
+using System.Collections.Generic;
 using BranoVex.Animation.Tween;
 using BranoVex.Data;
 using BranoVex.Interface.RectTrans;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Name of a GameDataKey member; the element shows that container once its view is
-        /// initialized. Empty means none.
+        /// initialized, unless code has chosen another key by then. Empty means none. Never
+        /// written at runtime, so ResetMappedGameDataKey can return to it.
         /// </summary>
         [SerializeField]
         private string mappedGameDataKey;
@@ -38,6 +42,19 @@
         /// Null until SetDefaultGameData runs, so Tween must not be called before then.
         /// </summary>
         private ITweenFactory tweenFactory;
+
+        /// <summary>
+        /// Key chosen from code, or null while the serialized name applies. GameDataKey.None is a
+        /// choice too: it unmaps an element that has a serialized name. Not serialized, so a clone
+        /// made with Instantiate starts from the serialized name again.
+        /// </summary>
+        private GameDataKey? runtimeGameDataKey;
+
+        /// <summary>
+        /// Container last shown through the mapping; null when there is none, or once the base
+        /// SetGameData has received another container in its place.
+        /// </summary>
+        private IDataContainer mappedDataContainer;
 
         protected IMappedGameDataManager MappedGameDataManager { get; private set; }
 
@@ -120,13 +137,84 @@
             return GetComponents<GuiView>();
         }
 
+        /// <summary>
+        /// Key the element follows now: the one chosen from code if there is one, else the one
+        /// named by the serialized field.
+        /// </summary>
         public GameDataKey ParseMappedGameDataKey()
         {
+            if (runtimeGameDataKey.HasValue)
+            {
+                return runtimeGameDataKey.Value;
+            }
+
             // Null or empty gives None; any other text must match a GameDataKey member name
             // exactly, case included, or Enum.Parse throws ArgumentException.
             return string.IsNullOrEmpty(mappedGameDataKey) ? GameDataKey.None : (GameDataKey)System.Enum.Parse(typeof(GameDataKey), mappedGameDataKey);
         }
 
+        /// <summary>
+        /// Makes the element follow another container, or none with GameDataKey.None. The old
+        /// mapped container goes to OnClearedGameData before the new one goes to SetGameData.
+        /// Before SetDefaultGameData has run, the key is only kept and takes effect there. Nothing
+        /// is cleared or shown when the element already follows this key.
+        /// </summary>
+        public void SetMappedGameDataKey(GameDataKey key)
+        {
+            ChangeRuntimeGameDataKey(key);
+        }
+
+        /// <summary>
+        /// Drops the key chosen from code, so the element follows its serialized name again.
+        /// </summary>
+        public void ResetMappedGameDataKey()
+        {
+            ChangeRuntimeGameDataKey(null);
+        }
+
+        /// <summary>
+        /// Shows the mapped container again, for instance after SetGameData was given another one.
+        /// Does nothing without a mapping or before SetDefaultGameData has run.
+        /// </summary>
+        public void RefreshMappedGameData()
+        {
+            if (MappedGameDataManager != null)
+            {
+                ShowMappedGameData();
+            }
+        }
+
+        /// <summary>
+        /// Switches every element on this object and below it, inactive ones included, that follows
+        /// oldKey over to newKey, and returns how many were switched. Unmapped elements are never
+        /// touched, so GameDataKey.None as oldKey matches nothing.
+        /// </summary>
+        public int RemapGameDataKey(GameDataKey oldKey, GameDataKey newKey)
+        {
+            if (oldKey == GameDataKey.None || oldKey == newKey)
+            {
+                return 0;
+            }
+
+            // All matches are collected before the first switch: a misspelled serialized name makes
+            // ParseMappedGameDataKey throw, and that must not leave the panel half switched.
+            List<GuiElement> matches = new List<GuiElement>();
+            foreach (GuiElement element in GetComponentsInChildren<GuiElement>(true))
+            {
+                if (element.ParseMappedGameDataKey() == oldKey)
+                {
+                    matches.Add(element);
+                }
+            }
+
+            foreach (GuiElement element in matches)
+            {
+                element.SetMappedGameDataKey(newKey);
+            }
+
+            return matches.Count;
+        }
+
         public ITweenActions Tween(float tweenTimeSeconds)
         {
             return tweenFactory.CreateTween(gameObject, tweenTimeSeconds);
@@ -169,8 +257,57 @@
             OnClearedGameData(DataContainer);
         }
 
+        /// <summary>
+        /// Called by ClearGameData, and when a change of mapping releases the mapped container; in
+        /// that case the container of the new key, if any, follows through SetGameData.
+        /// </summary>
         public virtual void OnClearedGameData(IDataContainer clearedDataContainer)
         {
+        }
+
+        private void ChangeRuntimeGameDataKey(GameDataKey? key)
+        {
+            GameDataKey previousKey = ParseMappedGameDataKey();
+            runtimeGameDataKey = key;
+            if (ParseMappedGameDataKey() == previousKey)
+            {
+                return;
+            }
+
+            ReleaseMappedGameData();
+            RefreshMappedGameData();
+        }
+
+        private void ReleaseMappedGameData()
+        {
+            IDataContainer released = mappedDataContainer;
+            if (released == null)
+            {
+                return;
+            }
+
+            // The fields are reset before the hook runs, so a hook that changes the mapping itself
+            // does not release the same container twice.
+            mappedDataContainer = null;
+            if (ReferenceEquals(DataContainer, released))
+            {
+                DataContainer = null;
+            }
+
+            OnClearedGameData(released);
+        }
+
+        private void ShowMappedGameData()
+        {
+            // The key is read here and not passed in, so a key chosen inside OnClearedGameData wins.
+            GameDataKey key = ParseMappedGameDataKey();
+            if (key != GameDataKey.None)
+            {
+                // Goes through the virtual SetGameData so subclass overrides see the mapped
+                // container; with no mapping the previous container is left as is.
+                mappedDataContainer = MappedGameDataManager.GetDataContainer(key);
+                SetGameData(mappedDataContainer);
+            }
         }
 
         public void ResetLocalPosition()
@@ -215,11 +352,18 @@
         }
 
         /// <summary>
-        /// The base version only stores the container, which ClearGameData later passes on;
-        /// overrides that skip base leave DataContainer unchanged.
+        /// The base version stores the container, which ClearGameData later passes on, and notes
+        /// when it replaces the mapped one, so that a later change of mapping does not release a
+        /// container that is no longer shown. Overrides that skip base leave DataContainer
+        /// unchanged and lose that note. The mapping itself is not affected.
         /// </summary>
         public virtual void SetGameData(IDataContainer dataContainer)
         {
+            if (!ReferenceEquals(dataContainer, mappedDataContainer))
+            {
+                mappedDataContainer = null;
+            }
+
             DataContainer = dataContainer;
         }
 
@@ -227,13 +371,8 @@
         {
             MappedGameDataManager = mappedGameDataManager;
             this.tweenFactory = tweenFactory;
-            GameDataKey key = ParseMappedGameDataKey();
-            if (key != GameDataKey.None)
-            {
-                // Goes through the virtual SetGameData so subclass overrides see the mapped
-                // container; with no mapping the previous container is left as is.
-                SetGameData(mappedGameDataManager.GetDataContainer(key));
-            }
+            // Also picks up a key that was chosen from code before the manager was known.
+            ShowMappedGameData();
         }
     }
 }
